When a reward lookup in the gift controller goes wrong, nothing explains why. A saved bow or hand selection that no longer fits the inspector lists fails with a bare index exception. A kill effect or hand type missing from the lists yields null, and the caller then fails somewhere else. Equipping an entry that is not in its list quietly saves an unusable selection. A random-skin request that finds nothing locked returns null without a word. Each of these should leave a clear message in the Unity console naming the value involved, and behaviour should otherwise stay exactly as it is.

The controller is the single place that links saved prefs, enum values and the inspector-set reward arrays. Almost every way it can fail comes from those two sources disagreeing, and today every such failure is silent or anonymous. I want each one to say which value failed to match, while keeping every return value and every exception as it is now.

The clearest case is SelectedBowEffectData and SelectedHandGiftData. They index straight into the arrays with PrefsContainer.SelectedBowIndex and SelectedHandIndex, and the doc comment only says the index must be in bounds. Suppose a designer removes a bow from the list after a player saved index 5, leaving four entries. The read throws IndexOutOfRangeException from whatever property access happened first, for example the weapon reading KillEffect, and nothing shows that the stored value was 5 against a length of 4. I route both properties through one private generic helper. It logs an error with the list name, the stored index and the array length whenever the index is negative or not below the length, and then it still evaluates datas[index]. The same exception is thrown from the same access. The console just gets an explanation first. If the array itself is null, the helper logs that and then indexes anyway, so the NullReferenceException stays too. I make the helper an instance method so that passing this as the log context highlights the controller object in the editor.

I use LogError there and not LogWarning on purpose, because a throw follows the log every time. The Unity test runner fails a test on an unexpected error log. Here that costs nothing: any test that reaches this path already dies on the exception. I update the doc comment so it says what now happens before the throw.

GetBowData and GetHandData use Array.Find, which returns null for an unknown enum value. Callers probably treat the result as present. The daily reward code calls GetBowData(data.Bow).SetOpen directly, and PlayAudioByKillEffect dereferences the result as well, so a missing entry surfaces as a NullReferenceException in the caller. The only hint is a stack trace. I keep the Find and the null return, and I log a warning that names the kill effect or hand type when no entry matches. A warning fits better than an error here, because returning null is documented behaviour and some caller might handle it. I rename the lambda parameter to entry so it does not clash with the new local that holds the result. PlayAudioByKillEffect needs no log of its own, because the lookup it calls now reports the missing effect.

The Equip overrides save GetBowDataIndex(this) or GetHandDataIndex(this) into prefs. When the instance is not one of the array's elements, Array.IndexOf gives -1, and the save still happens. That -1 then turns into the out-of-range failure above, possibly in a later session, far from its cause. I log at the point where the bad value is written: the kill effect or hand type, NameInUI and the index. I still store it, since storing -1 is today's behaviour and callers like SkinSelectorWindow expect Equip to proceed. I choose LogWarning for this one. Nothing throws at this point, and a test that constructs a loose BowWithEffectData the way the rewards tests do and then equips it would otherwise start failing on an unexpected error log. The error-level message comes later, from the selection getter, if the bad index is ever read.

GetRandomLockedSkin alternates between the bow and hand pools through PrefsContainer.RandomIndexGiftType, falls back to the other pool, and returns null only when both are empty. RewardedGiftData passes that null into gift?.SetOpen, so a chest quietly grants nothing. I add an informational log when the chosen pool is empty and the fallback applies, giving both locked counts. I also add a warning when neither pool has anything left. To place that warning cleanly I split the final conditional into an early return null followed by return lockedSkins.GetRandom(). The two forms are equivalent: the Length > 0 test is the same condition, just inverted into the if. The existing comment about returning null only when both pools are empty stays true.

Last, ApproveBehaviour.Give is one path through which claimed rewards flow. I add a plain Debug.Log with the reward kind and the gift's NameInUI before SetOpen runs. If a later warning appears from Equip, that line ties it to the claim that caused it. The order SetOpen, Equip, callback is unchanged.

I considered checking the prefs indices once in Awake, or clamping them. Clamping would change which skin the player sees, and the task forbids any change in results. A single startup check would also miss indices written later by Equip. Logging at the exact points where the mismatch shows up is the smallest change that keeps behaviour identical.

Two examples. With SelectedBowIndex stored as 5 and four bows, today the getter throws IndexOutOfRangeException and nothing else is printed. Afterwards the console first shows that the saved bow index 5 is out of range for 4 entries, then the same exception. With GetHandData called for a hand type that no entry has, today it returns null silently. Afterwards it still returns null, with a warning naming that hand type.

The edge cases are about not introducing new failures. Every log argument is an enum, an int, a length or a string field, so interpolation cannot throw. The one exception is the null-array path: there I avoid reading datas.Length inside the message and let the later index access raise the usual exception. Rewards whose UnlockType is Force still count as opened, so they never enter the random pools and never cause the empty-pool warning by themselves.

For tests, I would pin that GetBowData with an absent KillEffect still returns null and that a matching log is expected. I would also check that GetRandomLockedSkin with every entry Force-typed returns null alongside the warning. Finally, equipping a bow missing from the list should still store -1 and log only a warning, so existing tests do not start failing on error logs.

@@ -26,22 +26,49 @@
 
 		/// <summary>
 		/// The saved selection index goes straight into the array, so it must lie within the
-		/// array's bounds.
+		/// array's bounds. An index outside them is logged with its stored value and the array
+		/// length before the access throws as before.
 		/// </summary>
-		public BowWithEffectData SelectedBowEffectData => _bowWithEffectDatas[PrefsContainer.SelectedBowIndex];
-		public HandGiftData SelectedHandGiftData => _handGiftDatas[PrefsContainer.SelectedHandIndex];
+		public BowWithEffectData SelectedBowEffectData => GetSelected(_bowWithEffectDatas, PrefsContainer.SelectedBowIndex, "bow");
+		public HandGiftData SelectedHandGiftData => GetSelected(_handGiftDatas, PrefsContainer.SelectedHandIndex, "hand");
+
+		private T GetSelected<T>(T[] datas, int index, string listName) where T : GiftData
+		{
+			if (datas == null)
+			{
+				Debug.LogError($"GiftController: the {listName} list is not assigned, cannot read saved {listName} index {index}.", this);
+			}
+			else if (index < 0 || index >= datas.Length)
+			{
+				Debug.LogError($"GiftController: saved {listName} index {index} is out of range for {datas.Length} entries.", this);
+			}
+
+			return datas[index];
+		}
 
 
 		public BowWithEffectData GetBowData(Core.KillEffect killEffect)
 		{
 			// Array.Find returns the first matching entry, or null when no entry has this kill
-			// effect.
-			return Array.Find(_bowWithEffectDatas, data => data.KillEffect == killEffect);
+			// effect. The null case is logged so the missing entry can be found by name.
+			BowWithEffectData data = Array.Find(_bowWithEffectDatas, entry => entry.KillEffect == killEffect);
+			if (data == null)
+			{
+				Debug.LogWarning($"GiftController: no bow entry has kill effect {killEffect}.", this);
+			}
+
+			return data;
 		}
 
 		public HandGiftData GetHandData(Core.HandType handType)
 		{
-			return Array.Find(_handGiftDatas, data => data.HandType == handType);
+			HandGiftData data = Array.Find(_handGiftDatas, entry => entry.HandType == handType);
+			if (data == null)
+			{
+				Debug.LogWarning($"GiftController: no hand entry has hand type {handType}.", this);
+			}
+
+			return data;
 		}
 
 		public int GetBowDataIndex(GiftData data)
@@ -75,10 +102,17 @@
 			// method returns null only when both pools are empty.
 			if (lockedSkins.Length == 0)
 			{
+				Debug.Log($"GiftController: no locked {(PrefsContainer.RandomIndexGiftType == 0 ? "bows" : "hands")} left, falling back to the other pool ({lockedBows.Length} bows, {lockedHands.Length} hands locked).", this);
 				lockedSkins = lockedBows.Length > 0 ? lockedBows : lockedHands;
 			}
 
-			return lockedSkins.Length > 0 ? lockedSkins.GetRandom() : null;
+			if (lockedSkins.Length == 0)
+			{
+				Debug.LogWarning("GiftController: every bow and hand reward is already opened, no random skin to give.", this);
+				return null;
+			}
+
+			return lockedSkins.GetRandom();
 		}
 
 		/// <summary>
@@ -164,7 +198,12 @@
 		public override void Equip()
 		{
 			// Stores this entry's position in the bow array; SelectedBowEffectData reads it back.
-			PrefsContainer.SelectedBowIndex = GameManager.Instance.GiftController.GetBowDataIndex(this);
+			int index = GameManager.Instance.GiftController.GetBowDataIndex(this);
+			if (index < 0)
+			{
+				Debug.LogWarning($"BowWithEffectData: {KillEffect} ({NameInUI}) is not in the bow list, the saved selection becomes {index}.");
+			}
+			PrefsContainer.SelectedBowIndex = index;
 			GameManager.Instance.MainCharacter.UpdateSkins();
 		}
 
@@ -199,7 +238,12 @@
 
 		public override void Equip()
 		{
-			PrefsContainer.SelectedHandIndex = GameManager.Instance.GiftController.GetHandDataIndex(this);
+			int index = GameManager.Instance.GiftController.GetHandDataIndex(this);
+			if (index < 0)
+			{
+				Debug.LogWarning($"HandGiftData: {HandType} ({NameInUI}) is not in the hand list, the saved selection becomes {index}.");
+			}
+			PrefsContainer.SelectedHandIndex = index;
 			GameManager.Instance.MainCharacter.Hands.UpdateSkin(HandType);
 		}
 
@@ -256,6 +300,7 @@
 		{
 			// Unlock is always reported with the milestone condition, then Equip runs before the
 			// callback. XpGiftData keeps the empty base Equip.
+			Debug.Log($"ApproveBehaviour: giving {_rewardType} reward {_gift.NameInUI}.");
 			_gift.SetOpen(ChangeCondition.milestone);
 			_gift.Equip();
 			callback?.Invoke(_rewardType);
